When an XRG70 misbehaves in the field, the system class leaves no record of what it did. Reboot, ResetOutputs and ClearAllOutputFaultFlags all end in the same reset command, so nobody can tell afterwards which one was asked for, or whether it went out. Status bits change between polls without a mark, and a failed direct protocol call does not say which command and timeout it used. We want these events in the standard .NET trace output, without a line for every unchanged poll. Return values, exceptions and what goes to the unit must stay as they are.

The weakest spot for anyone diagnosing a unit is the reset path. Reboot, ResetOutputs and ClearAllOutputFaultFlags have identical bodies: each calls reset.SendCommand() and returns. The comment above them says the command is sent as T only on the next CheckForAndSetReadWriteParams. So the request and the transmission happen at different moments, probably on different threads, and by the time T is due the information about who wanted it is already gone.

The other two gaps are similar. GetSystemStatus reads register Q, wraps the word in a new XRG70_SystemStatus and replaces the previous value, so a bit that rises and falls between two looks at the screen leaves nothing behind. UserProtocol_GetString and UserProtocol_SetString are one-line pass-throughs. If they throw, the exception may or may not mention the command and timeout; that depends on the protocol class, which I would have to check.

For the destination I choose System.Diagnostics.Trace. The composite does have an onDebugMessage handler, which it feeds with this object's ToString, but passing that handler down here would need a new constructor argument or event and changes in the composite too. Trace needs only one using directive, works from any thread, and lets the host application decide where the text ends up. A small WriteTrace helper formats the message and adds the category XRG70System, so the lines can be picked out of a shared log.

For resets, the three public methods go through a private RequestReset that takes the method's name, remembers it in resetRequestedBy, marks the same command as today and writes a line. Putting the name into the parameter object itself would be an alternative, but Param_Command is a general type and probably serves other commands, so I keep the attribution in the class where three names collapse into one command.

In CheckForAndSetReadWriteParams I take the remembered name and clear the field before calling SendIfChanged. Clearing afterwards would wipe the name of a request that arrives while T is being sent. If the call returns and there was a name, one line says T was issued for it. If there was no name, nothing is written, so an idle poll stays silent. The word issued is deliberate: the line only records that SendIfChanged returned without an exception. It does not prove that the unit acted on the command.

Take Reboot followed by one poll. At present both calls complete and no text appears anywhere. With the new lines the trace reads "XRG70System: reset requested by Reboot" and then "XRG70System: reset command T issued for Reboot". If ResetOutputs is called after Reboot but before the poll, both requests get their own line, and the issued line names ResetOutputs, the latest. That is acceptable, because the pair of request lines already tells the full story.

If SendIfChanged throws, I write the failure with the exception type and message and rethrow with a bare throw, so the caller receives the same exception. I do not put the name back in the field. Whether the command stays marked after a failure depends on Param_Command, and restoring the name could produce an issued line for a command that never goes out. If a retry does happen and fails as well, the line says "unnamed request"; a retry that succeeds goes unrecorded. I prefer a missing line to a false one. The same wording covers code that marks the reset field directly.

There is a small remaining race. RequestReset stores the name before it marks the command, and a poll falling exactly between the two would write the issued line one round early. A lock around both sides would close the window, but it would also make a caller of Reboot wait for serial traffic, which is a change in behaviour that a log line does not justify. The field is volatile, so the polling thread at least sees the current name.

Status needs restraint because it is read on every poll. TraceStatusWord keeps the last word it wrote in a nullable field and returns at once when the new word is equal. Null stands for nothing read yet, which matters because 0 is a legitimate word and is also what the status parameter starts with. If the reads return 0x00000005, 0x00000005 and 0x00000001, the present code writes nothing. The new code writes "first status word 0x00000005", stays quiet for the second, and then writes "status word 0x00000005 -> 0x00000001, changed bits 0x00000004". I log the raw word because it remains right even if the decoding is wrong. The call comes after RefreshWith, so the stored status is already up to date when any listener runs.

For the direct calls, both success and failure are useful. The composite probes with command N and timeout 100, and switches remote mode on by setting Y to 1 with timeout 200. A successful probe therefore gives a line starting "direct read N (timeout 100) returned" with the reply in quotes, which makes an empty reply easy to spot, while a null reply shows as (null). A failed one names the command, timeout, exception type and message and then rethrows. The success line is written outside the try block, so a faulty trace listener is not mistaken for a protocol failure.

The signatures stay the same, the arguments passed on still include -1 for retries, and the strings returned are the ones the protocol delivered. I also extend the comments that describe the resets and the direct calls, so that a reader knows where to look for the record.

Tests should attach a trace listener and pin down a few things: each reset method yields its own name, a poll without a request writes nothing, and repeated equal status words give a single line, including when the first word is 0. With a protocol double that throws, the test should check that the very same exception reaches the caller and that the failure line carries the command and the timeout.

@@ -2,9 +2,11 @@
  * Holds the unit-wide state of an XRG70: its identity strings, serial number, a pending reset
  * command and the latest status word. Each is read over the device that both outputs share.
  * Identity is read once through GetAllParams and status on every poll through GetSystemStatus. A
- * marked reset goes out when CheckForAndSetReadWriteParams runs.
+ * marked reset goes out when CheckForAndSetReadWriteParams runs. Resets, status word changes and
+ * direct protocol calls are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using BriraDex.Power.Protocol.Core.V1;
 using System.Text;
 using System.IO.Ports;
@@ -19,25 +21,52 @@
         protected internal Param_ReadWrite<String> serialNumber = new Param_ReadWrite<String>("serialnumber", "");
         protected internal Param_Readonly<XRG70_SystemStatus> systemStatus = new Param_Readonly<XRG70_SystemStatus>("systemstatus", new XRG70_SystemStatus(0));
         #endregion
+        #region Diagnostics
+        private UInt32? tracedStatusWord = null;            // Last status word traced, null before the first read
+        private volatile string resetRequestedBy = null;    // Latest method to ask for a reset, null once taken up
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "XRG70System");
+        }
+        private void TraceStatusWord(UInt32 word)
+        {
+            // Status is read on every poll, so only a word that differs from the last is written.
+            if (tracedStatusWord == word)
+                return;
+            if (tracedStatusWord.HasValue)
+                WriteTrace("status word 0x{0:X8} -> 0x{1:X8}, changed bits 0x{2:X8}", tracedStatusWord.Value, word, tracedStatusWord.Value ^ word);
+            else
+                WriteTrace("first status word 0x{0:X8}", word);
+            tracedStatusWord = word;
+        }
+        #endregion
         #region CTOR
         public XRG70System() { }
         #endregion
         #region Actions
         /// <summary>
         /// Reboot, ResetOutputs and ClearAllOutputFaultFlags all mark the same reset command, which
-        /// is sent as command T only on the next CheckForAndSetReadWriteParams.
+        /// is sent as command T only on the next CheckForAndSetReadWriteParams. The trace names the
+        /// method that asked for it.
         /// </summary>
         public void Reboot()
         {
-            reset.SendCommand();
+            RequestReset("Reboot");
         }
         public void ResetOutputs()
         {
-            reset.SendCommand();
+            RequestReset("ResetOutputs");
         }
         public void ClearAllOutputFaultFlags()
         {
+            RequestReset("ClearAllOutputFaultFlags");
+        }
+        private void RequestReset(string source)
+        {
+            resetRequestedBy = source;
             reset.SendCommand();
+            WriteTrace("reset requested by {0}", source);
         }
         #endregion
         #region Getters/Setters
@@ -80,14 +109,42 @@
             // Register Q holds the status bit word that XRG70_SystemStatus decodes.
             UInt32 sysStat = GetRegister("Q", -1, -1);
             systemStatus.RefreshWith(new XRG70_SystemStatus(sysStat));
+            TraceStatusWord(sysStat);
         }
 
         /// <summary>
         /// These skip the parameter layer and call the protocol directly with the caller's timeout
         /// and retries -1; the composite uses them for its probe and its remote-mode command.
+        /// The outcome of each call is traced, and exceptions still reach the caller.
         /// </summary>
-        public string UserProtocol_GetString(string command, int timeout) { return device.protocol.GetString(command, timeout, -1); }        
-        public void UserProtocol_SetString(string command, string value, int timeout) { device.protocol.SetString(command, value, timeout, -1); }
+        public string UserProtocol_GetString(string command, int timeout)
+        {
+            string reply;
+            try
+            {
+                reply = device.protocol.GetString(command, timeout, -1);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("direct read {0} (timeout {1}) failed: {2}: {3}", command, timeout, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            WriteTrace("direct read {0} (timeout {1}) returned \"{2}\"", command, timeout, reply ?? "(null)");
+            return reply;
+        }
+        public void UserProtocol_SetString(string command, string value, int timeout)
+        {
+            try
+            {
+                device.protocol.SetString(command, value, timeout, -1);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("direct write {0}={1} (timeout {2}) failed: {3}: {4}", command, value, timeout, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            WriteTrace("direct write {0}={1} (timeout {2}) done", command, value, timeout);
+        }
         #endregion
         public void Open(string port)
         {
@@ -107,7 +164,20 @@
         }
         public void CheckForAndSetReadWriteParams()
         {
-            reset.SendIfChanged(RunCommand, "T");
+            // Taken before the call, so that a request made meanwhile keeps its own name.
+            string requestedBy = resetRequestedBy;
+            resetRequestedBy = null;
+            try
+            {
+                reset.SendIfChanged(RunCommand, "T");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("reset command T for {0} failed: {1}: {2}", requestedBy ?? "unnamed request", ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (requestedBy != null)
+                WriteTrace("reset command T issued for {0}", requestedBy);
         }
         public override string ToString()
         {
